When an object is read from GML, a start or end date that is deliberately left empty, with a nil marker or a stated nil reason, loses that declaration. The object ends up with a null date, and saving it drops the element altogether, so a file that is opened and saved silently turns "declared unknown" into "never given".

Keep such declarations through load and save, in the element's usual position, and let callers read the stated reason for either date. Assigning a date in code, null included, replaces the declaration. Parse errors and real dates stay as they are.

The XML constructor reads both dates through GetDateTimeFromXml and passes one nil-reason holder to both calls. The comment above that holder admits that its value is discarded. After the constructor finishes, the only trace of a nil date, apart from the 400001 error for a start date, is a null in startObiekt or koniecObiekt, which is also what an object has when the element was never there.

ToXml then makes the loss permanent. Each date is appended only when its field is not null, and there is no other branch. An empty element carrying a nil reason comes in, and nothing goes out. For voidable GML properties these are two different statements: one says that the value is absent for a known reason, the other says nothing at all.

Take a start date element with nilReason="unknown", xsi:nil="true" and no content. Under the present lines StartObiekt becomes null, the error with code 400001 goes into bledy, and ToXml writes no start date element. Under the new lines the null and the 400001 are the same, but StartObiektNilReason gives "unknown" and ToXml writes an empty start date element with both attributes, ahead of the lifecycle element.

The obvious route is to keep the NilReason value that the read already fills in. I decide against it for two reasons. The holder is shared, so I would have to be sure how the read treats a value left over from the other date, and that still has to be checked. It also says nothing about whether xsi:nil was there, and writing it back would need a text form of NilReason that I would be guessing at. Taking the two attributes straight from the element keeps their exact text.

Another route is to hold on to the XmlElement and import it into the output document. That is short, but a node keeps its whole owner document alive, and a GML file can hold a great many objects. A small private class, PustaData, with five strings (prefix, local name, namespace and the two attribute values) costs little and leaves the source document free to be collected.

What counts as a declaration needs a precise rule. Odczytaj asks for a non-blank nilReason, or an xsi:nil of "true" or "1", the two forms XML Schema allows for a true boolean. It also requires the content to be blank. An element with xsi:nil="false" and nothing inside is simply empty, so it is not remembered and stays out of the output, as it does now.

The blank-content condition matters for broken data. Suppose the start date holds the text "2021-13-40" and also has nilReason="unknown". The date cannot be parsed, so the field is presumably null and 400001 is reported. If I kept the declaration here, saving would replace a typing error with a tidy nil statement that nobody made. With the condition in place Odczytaj returns null and the element is left out, exactly as under the present lines.

Assignment from code has to win over what the file said. The StartObiekt and KoniecObiekt setters therefore clear the remembered declaration along with storing the value. If an object loaded with a nil start gets StartObiekt set to 4 May 2021, ToXml writes that date through Krotka and StartObiektNilReason is null. Assigning null clears the declaration too, because a caller who explicitly sets no value should not get an old reason back in the file. It also gives callers a way to drop the declaration.

The fields themselves are protected, so a derived class such as BDZ_ObiektBDOT500 could set one directly and bypass the setter. I guard against that where the values are used: ToXml looks at the declaration only in the else branch of the date check, and the two reason properties return null whenever the date is present. A stale declaration can then never sit beside a real date in the output.

The order inside the constructor follows from the setter. The start date is assigned through the StartObiekt property, which clears the declaration, so the declaration has to be read after that. The end date is assigned to the field, but I use the same order there. Repeated elements behave sensibly as well: every occurrence overwrites both the date and the declaration, so a nil start followed by a real one ends with the real one, and the reverse ends with the nil.

For writing I build the element with CreateElement from the stored prefix, local name and namespace, so that it carries the name it was read under. The nil attribute goes through CreateAttribute with the xsi prefix, since setting it by namespace alone leaves the serializer to make up a prefix. The namespace itself comes from the InstanceNamespace constant in System.Xml.Schema, which saves writing the string out by hand. The plain nilReason attribute has no namespace and needs only SetAttribute.

Validation I leave alone. A nil start date still leads to 400001 at parse time, and startObiekt is still null for whatever checks it later, so a missing start date is judged as before. A nil end date likewise leaves koniecObiekt null, so it does not turn a current object into an archival one. There is one visible consequence: a file saved after this change contains the empty start element again, so loading it reports 400001 just as the first file did, where today the saved copy has lost the element that causes it. I think that is right, because the copy should read like its source.

BDZ_ObiektBDOT500 calls base.ToXml and works on the element it gets back. The properties node is still renamed to ConstValues.CT before anything is appended, and the nil elements land inside it in the same slots the dates would take. Nothing in that override should need to change, though an output schema that forbids nil on either date is worth checking for. Two comments do have to change, the one on the shared holder and the one saying each part is written only when set, because both would become false.

Tests should pin the round trip for each date: nilReason alone, xsi:nil alone, and both together, checking attribute text and position relative to the lifecycle element. Beyond that I want a case with unreadable text plus a nilReason that writes nothing, a case with xsi:nil="false" that writes nothing, and one for each setter showing that a date and a null both remove the declaration. A last case should confirm that an object made through the ordinary constructor with null dates still writes no date elements and reports null for both reasons.

@@ -34,14 +34,46 @@
                 else return false;
             }
         }
-        public DateTime? StartObiekt { get => startObiekt; set => startObiekt = value; }
+        /// <summary>
+        /// Assigning a value, null included, also drops the nil declaration read from XML.
+        /// </summary>
+        public DateTime? StartObiekt
+        {
+            get => startObiekt;
+            set
+            {
+                startObiekt = value;
+                pustyStartObiekt = null;
+            }
+        }
+        /// <summary>
+        /// The nilReason text given in XML for an empty start date. Null when the date is set or
+        /// no reason was given.
+        /// </summary>
+        public string StartObiektNilReason => startObiekt == null ? pustyStartObiekt?.NilReason : null;
         public BT_CyklZyciaInfo CyklZyciaObiektu { get => cyklZyciaObiektu; set => cyklZyciaObiektu = value; }
         /// <summary>
         /// CyklZycia is a second name for the same field as CyklZyciaObiektu, so setting either one
         /// changes both.
         /// </summary>
         public BT_CyklZyciaInfo CyklZycia { get => cyklZyciaObiektu; set => cyklZyciaObiektu = value; }
-        public DateTime? KoniecObiekt { get => koniecObiekt; set => koniecObiekt = value; }
+        /// <summary>
+        /// Assigning a value, null included, also drops the nil declaration read from XML.
+        /// </summary>
+        public DateTime? KoniecObiekt
+        {
+            get => koniecObiekt;
+            set
+            {
+                koniecObiekt = value;
+                pustyKoniecObiekt = null;
+            }
+        }
+        /// <summary>
+        /// Same as StartObiektNilReason, for the end date. A nil end date does not make the object
+        /// archival.
+        /// </summary>
+        public string KoniecObiektNilReason => koniecObiekt == null ? pustyKoniecObiekt?.NilReason : null;
 
         /// <summary>
         /// Data rozpoczęcia istnienia rzeczywistego obiektu związanego z określonym zbiorem atrybutów
@@ -57,6 +89,13 @@
         /// Atrybut, którego obecność świadczy o tym, że obiekt jest obiektem archiwalnym; oznacza datę zakończenia istnienia egzemplarza obiektu
         /// </summary>
         protected DateTime? koniecObiekt = null;
+
+        /// <summary>
+        /// Nil declarations of the two dates as read from XML, null when there was none. They count
+        /// only while the matching date is null.
+        /// </summary>
+        private PustaData pustyStartObiekt = null;
+        private PustaData pustyKoniecObiekt = null;
 
         /// <summary>
         /// Values are stored as given, null included. A missing start date or lifecycle is reported
@@ -71,8 +110,8 @@
 
         public BDZ_ObiektWersjonowany(XmlElement xmlElement) : base(xmlElement)
         {
-            // Shared nil-reason holder for both date reads. Its value is discarded, so nil reasons
-            // on startObiekt and koniecObiekt are not kept.
+            // Shared nil-reason holder required by both date reads. Its value is not used: the nil
+            // declarations are taken from the attributes of each element by PustaData.
             NilReason? nilReason = new NilReason?();
             foreach (XmlElement child in xmlElement.ChildNodes.OfType<XmlElement>())
             {
@@ -80,7 +119,9 @@
                 {
                     case (ConstValues.gml_startObiekt):
                         {
+                            // The setter clears the declaration, so it is read after the date.
                             StartObiekt = child.GetDateTimeFromXml(ref nilReason, ref bledy);
+                            pustyStartObiekt = PustaData.Odczytaj(child);
                             // An unreadable or empty start date is reported at parse time with
                             // code 400001, and CheckConstraints later adds 400002 for the same
                             // null value.
@@ -100,6 +141,7 @@
                     case (ConstValues.gml_koniecObiekt):
                         {
                             koniecObiekt = child.GetDateTimeFromXml(ref nilReason, ref bledy);
+                            pustyKoniecObiekt = PustaData.Odczytaj(child);
                             break;
                         }
                 }
@@ -161,12 +203,17 @@
             // to ConstValues.CT, which is the name the BDOT500 level searches for next.
             XmlElement propertiesElement = (XmlElement)element.GetElementsByTagName(ConstValues.identifiedObject_properties)[0];
             propertiesElement = propertiesElement.RenameNode(ConstValues.CT, ConstValues.member);
-            // Start date, lifecycle and end date are each written only when set, in that order,
-            // and both dates are formatted by Krotka.
+            // Start date, lifecycle and end date are written in that order, and both dates are
+            // formatted by Krotka. A date that is not set is written only as the empty element it
+            // was declared with in XML, if any. A lifecycle that is not set is left out.
             if (startObiekt != null)
             {
                 propertiesElement.AppendXmlElement(ConstValues.gml_startObiekt, startObiekt.Krotka());
             }
+            else
+            {
+                pustyStartObiekt?.Dopisz(propertiesElement);
+            }
             if (cyklZyciaObiektu != null)
             {
                 propertiesElement.AppendXmlElement(ConstValues.gml_cyklZyciaObiektu, cyklZyciaObiektu);
@@ -175,7 +222,65 @@
             {
                 propertiesElement.AppendXmlElement(ConstValues.gml_koniecObiekt, koniecObiekt.Krotka());
             }
+            else
+            {
+                pustyKoniecObiekt?.Dopisz(propertiesElement);
+            }
             return element;
+        }
+
+        /// <summary>
+        /// Nil declaration of a date element. Only texts are kept, so the source document is not
+        /// held in memory.
+        /// </summary>
+        private sealed class PustaData
+        {
+            private readonly string prefix;
+            private readonly string localName;
+            private readonly string namespaceUri;
+            private readonly string nil;
+
+            public string NilReason { get; }
+
+            private PustaData(XmlElement xmlElement, string nilReason, string nil)
+            {
+                prefix = xmlElement.Prefix;
+                localName = xmlElement.LocalName;
+                namespaceUri = xmlElement.NamespaceURI;
+                NilReason = nilReason;
+                this.nil = nil;
+            }
+
+            /// <summary>
+            /// Returns null when the element has content or does not declare itself nil.
+            /// </summary>
+            public static PustaData Odczytaj(XmlElement xmlElement)
+            {
+                string nilReason = xmlElement.GetAttributeNode("nilReason")?.Value;
+                string nil = xmlElement.GetAttributeNode("nil", System.Xml.Schema.XmlSchema.InstanceNamespace)?.Value;
+                bool zadeklarowana = !string.IsNullOrWhiteSpace(nilReason) || nil == "true" || nil == "1";
+                if (!zadeklarowana || !string.IsNullOrWhiteSpace(xmlElement.InnerText))
+                {
+                    return null;
+                }
+                return new PustaData(xmlElement, nilReason, nil);
+            }
+
+            public void Dopisz(XmlElement parent)
+            {
+                XmlElement element = parent.OwnerDocument.CreateElement(prefix, localName, namespaceUri);
+                if (nil != null)
+                {
+                    XmlAttribute attribute = parent.OwnerDocument.CreateAttribute("xsi", "nil", System.Xml.Schema.XmlSchema.InstanceNamespace);
+                    attribute.Value = nil;
+                    element.SetAttributeNode(attribute);
+                }
+                if (NilReason != null)
+                {
+                    element.SetAttribute("nilReason", NilReason);
+                }
+                parent.AppendChild(element);
+            }
         }
     }
 }
